A schedule info array can be handed a different owning calendar info after it has been created, and nothing announces it. Code that holds the array and has read its CalendarInfo keeps working against the old owner, with polling as its only remedy.

Add a public CalendarInfoChanged event, raised once the array has a different owner and its existing items are initialized for it. Attaching the first owner counts as a change; attaching the same owner again does not. Derived arrays should also be able to respond, knowing which owner was left. Item initialization, notification wiring and serialized data stay as they are.

InitCalendarInfo is where an array changes hands. It overwrites owningCalendarInfo with the argument, then goes over the items, calls InitializeSubObject for each existing one and hooks SubObjectPropChangeHandler to its SubObjectPropChanged. After that it simply returns. The items learn about the new owner, but whoever holds the array does not. The previous reference is lost in the very first statement, so even a class deriving from this one cannot find out afterwards which owner it came from.

This matters because the owner is something outside code can read: the CalendarInfo documentation says it returns the owning object, and a caller may well keep that reference or subscribe to things on it. When the array moves, that caller is left attached to an object the array no longer belongs to. The only way to notice today is to read the property again and compare, and there is no natural moment for doing that.

An event on the array is the smallest thing that closes the gap. I considered sending the news through the SubObjectPropChanged path that the items already use, but that path reports property changes of sub-objects, and existing listeners there would start receiving something they never asked for. A separate event named CalendarInfoChanged leaves them alone, and it costs nothing to anyone who does not subscribe. A plain EventHandler is enough for outside listeners: the sender is the array, and a listener that attached itself to the old owner already holds that reference.

Derived classes have a different need. DaysOfMonthCollection, DaysOfWeekCollection, MonthsOfYearCollection and WeeksOfYearCollection all derive from this class, and any of them might one day keep state tied to the owner. For them I want a protected virtual OnCalendarInfoChanged that receives the previous owner, with the base version raising the event. It is virtual rather than abstract on purpose: an abstract member would break every one of those classes until it was implemented, while a virtual one lets them compile and behave as they do.

The timing needs care. Raising the event right after the field is assigned would let a listener see the new CalendarInfo while the items are still set up for the old one. So I keep the old value in a local before the assignment and make the call after the loop. By then CalendarInfo returns the new owner and every existing item has been through InitializeSubObject. If initialization of an item throws, the call is never reached, which is right, because the move has not completed. The exception itself travels exactly as it does now.

The next question is what counts as a change. I compare the two references with object.ReferenceEquals, so the answer does not depend on any equality the owner type might define. Take an array owned by calendar A that is passed calendar B. Under the present lines owningCalendarInfo becomes B, the existing items are initialized for B, and subscribers have nothing to subscribe to. Under the new lines the same work happens, then OnCalendarInfoChanged receives A and CalendarInfoChanged fires once with the array as sender and EventArgs.Empty.

Now pass B a second time. The loop still runs in full, just as it does today, because a caller may rely on the items being initialized again; only the announcement is skipped, since both references are B. An array that has no owner yet and receives A does raise the event, and the hook gets null as the previous owner. That case probably arises after deserialization, so the hook's documentation has to say that null is possible. Passing null to an array owned by A is also a change by this rule. What InitializeSubObject does with a null owner is up to the derived classes, and I leave that untouched.

Serialization deserves a look because the class is marked Serializable and a field-like event adds a delegate field. The class implements ISerializable, so its stored data should come from explicit code rather than from its fields, but I still mark the backing field NonSerialized. That states the intent and keeps subscribers from ever being dragged into a stream. Browsable is set to false on the event so that it does not turn up in a designer's event list, in keeping with the restrained attributes on CalendarInfo.

One thing I deliberately leave alone is the wiring in the loop. It adds the handler on every pass without removing it first, so a repeated rebind probably hooks an item twice. Correcting that would alter how many notifications existing listeners get, and it also depends on how the base class wires new items, which would have to be checked. It is a separate question from announcing the owner, and the new event neither improves nor worsens it.

A test can use a small derived array that records the calls. It should pin down that going from A to B raises the event once, that CalendarInfo is already B inside the handler and that existing items have been initialized for B by then. It should also check that the hook receives A, that a first attachment reports null, and that passing the same owner again raises nothing while still initializing the items. A last case should override the hook without calling the base and confirm that the event stays silent, since the documentation tells implementers to call it.

@@ -14,6 +14,23 @@
 	public abstract class UltraScheduleInfoArray : SubObjectsArrayBase, ISerializable
 	{
 		private UltraCalendarInfo owningCalendarInfo;
+
+		#region CalendarInfoChanged
+
+		/// <summary>
+		/// Occurs after the array has been given a different owning CalendarInfo object.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the event is raised, <see cref="CalendarInfo"/> already returns the new owner and
+		/// all existing items have been initialized for it. Attaching the first owner, for example after
+		/// deserialization, raises the event as well. Attaching the current owner again does not.</p>
+		/// </remarks>
+		[ field: NonSerialized() ]
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		[ Browsable( false ) ]
+		public event EventHandler CalendarInfoChanged;
+
+		#endregion CalendarInfoChanged
 
 		#region Constructor
 
@@ -41,9 +58,12 @@
 		/// Rebinds the array to a new owner. Every existing item is initialized again and wired for
 		/// change notification. Items that were never created are skipped because GetItem is called
 		/// with false. Indexes are shifted by ArrayBase because the array may be 1-based.
+		/// If the owner is a different one, OnCalendarInfoChanged is called at the end.
 		/// </summary>
 		internal void InitCalendarInfo( UltraCalendarInfo calendarInfo )
 		{
+			UltraCalendarInfo previousCalendarInfo = this.owningCalendarInfo;
+
 			this.owningCalendarInfo = calendarInfo;
 
 			for ( int index = 0; index < this.Count; index++ )
@@ -58,6 +78,13 @@
 					subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 			}
+
+			// Announce the new owner only now, so that listeners find every existing item
+			// already initialized for it.
+			if ( !object.ReferenceEquals( previousCalendarInfo, calendarInfo ) )
+			{
+				this.OnCalendarInfoChanged( previousCalendarInfo );
+			}
 		}
 
 		#endregion InitCalendarInfo
@@ -67,7 +94,8 @@
 		#region Non-Public Properties
 
 		/// <summary>
-		/// Returns the owning CalendarInfo object.
+		/// Returns the owning CalendarInfo object. The owner can be replaced during the lifetime
+		/// of the array; <see cref="CalendarInfoChanged"/> is raised when that happens.
 		/// </summary>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -130,6 +158,28 @@
 		}
 		#endregion InitSubObject
 
+		#region OnCalendarInfoChanged
+
+		/// <summary>
+		/// Called after the array has been given a different owning CalendarInfo object and
+		/// its existing items have been initialized for that owner.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Derived classes that override this method should call the base implementation,
+		/// which raises the <see cref="CalendarInfoChanged"/> event.</p>
+		/// </remarks>
+		/// <param name="previousCalendarInfo">The former owner, or null if the array had none.</param>
+		protected virtual void OnCalendarInfoChanged( UltraCalendarInfo previousCalendarInfo )
+		{
+			EventHandler handler = this.CalendarInfoChanged;
+
+			if ( null != handler )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+		#endregion OnCalendarInfoChanged
+
 		#endregion Non public methods
 	}
 }
